The lost-a-life tutorial closes on the very first click after it appears. A player who has just lost a life is often still tapping, so the banner about lives refilling can vanish before anyone reads it, and the tutorial still counts as finished.

Keep the tutorial on screen for a short minimum time, one second by default, measured in real time so a paused game does not stretch it. Clicks during that time should do nothing, and the first click afterwards should close it as today. Code that sets up the tutorial should be able to choose another duration, including none.

At the end of Start the tutorial instantiates an InputDetector, moves it to its depth and subscribes EndTutorial to OnClickDetected straight away. From then on any click the detector reports goes into EndTutorial, which puts the banner and the life container back and unsubscribes. Nothing considers how long the banner has been up. A tap meant for the game a moment earlier therefore counts the same as a tap from somebody who has read the text.

That matters here more than on an ordinary popup. This sequence explains why lives come back, and it appears at a moment when the player has probably just been tapping. The header comment also says that ending fires OnFTUEEnded, so whatever listens to it most likely treats the explanation as delivered. A stray tap can cost the player the whole message.

The smallest reliable cure is to note when the tutorial becomes clickable and have EndTutorial turn a click away until enough time has passed. The check goes ahead of the first offset subtraction, so a refused click leaves no half-undone state: banner and life container stay where Start put them. It also returns before the unsubscription, so EndTutorial keeps listening and a later click still gets through. Refused clicks are simply dropped. I don't want to remember an early tap and close the banner on its behalf once the time is up, because that tap is exactly the accidental one.

Subscribing late, from a coroutine, is the obvious alternative, and I decide against it. A coroutine stops for good when its game object is deactivated, and if that happened during the wait the subscription would never be made and the tutorial could not be closed. An Update method that adds up frame times has its own risk: the base class may have an Update of its own, which mine would hide, and that would have to be checked first. A comparison made at click time needs neither.

For the clock I use Time.realtimeSinceStartup. Scaled time would stand still if the game sets its time scale to zero behind the full-screen banner, and then no click would ever be accepted. I take the reading after the detector has been loaded and instantiated, so a slow Resources.Load does not use up part of the reading time. Real time may also run on while the app is in the background, which is harmless, since the worst result is that the next tap closes the banner.

The duration becomes a public MinimumDisplayTime property, backed by a field that starts at one second. Unity calls Start after AddComponent returns, so code that adds the component can set the value before the banner appears. Because it is read on each click, a later change also takes effect. Zero or a negative number accepts every click, which is today's behaviour. Existing code that never touches the property still compiles, but it does get the one-second hold, and that is the intended difference. The header comment says the tutorial ends on the first click, which stops being true, so it has to be reworded too.

Take a player who taps 0.2 seconds after the detector is ready and again at 1.4 seconds. Under the present lines the tap at 0.2 ends the tutorial and the second one lands on whatever is underneath. Under the new lines 0.2 is below 1, so the first tap is ignored; 1.4 is at least 1, so the second runs the same closing steps as before. With MinimumDisplayTime set to 0, the tap at 0.2 closes it again.

A play-mode test should pin down that an early click leaves the banner's position alone and does not fire OnFTUEEnded, that a click after the minimum fires it exactly once, and that a duration of zero lets an immediate click through. It is also worth running the case with the time scale at zero, since that is what the choice of clock protects.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen banner about lives refilling, pulls the banner and the HUD life container
  * forward by fixed offsets, and points a hand at the life container. The tutorial ends on the
- * first click caught by a spawned InputDetector. EndTutorial subtracts the same offsets Start
- * added, fires OnFTUEEnded, and destroys the detector, the hand and this component.
+ * first click caught by a spawned InputDetector once MinimumDisplayTime has passed; earlier
+ * clicks are ignored. EndTutorial subtracts the same offsets Start added, fires OnFTUEEnded,
+ * and destroys the detector, the hand and this component.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     private static readonly Vector3 _kBannerOffset = new Vector3(0f, -100f, -85f);
     private static readonly Vector3 _kLiveContainerOffset = new Vector3(0f, 0f, -195f);
+    private const float _kDefaultMinimumDisplayTime = 1f;
 
     /// <summary>
     /// Starts with an empty delegate, so invoking it without subscribers does not throw.
@@ -23,6 +25,19 @@
     private Transform _timerUICachedTransform;
     
     private bool _tutorialEnded;
+
+    private float _minimumDisplayTime = _kDefaultMinimumDisplayTime;
+    private float _clickableSinceRealtime;
+
+    /// <summary>
+    /// Seconds of real time during which clicks are ignored, so that a stray tap does not close
+    /// the banner before it is read. Zero or less lets the very first click close it.
+    /// </summary>
+    public float MinimumDisplayTime
+    {
+        get { return _minimumDisplayTime; }
+        set { _minimumDisplayTime = value; }
+    }
 
     private void Start()
     {
@@ -39,12 +54,27 @@
         _inputDetector = Instantiate(Resources.Load("InputDetector", typeof(InputDetector))) as InputDetector;
         _inputDetector.CachedTransform.localPosition = new Vector3(_inputDetector.CachedTransform.localPosition.x, _inputDetector.CachedTransform.localPosition.y, -95f);
         _inputDetector.OnClickDetected += EndTutorial;
+
+        // Taken last, so the time spent loading the detector does not count as reading time.
+        _clickableSinceRealtime = Time.realtimeSinceStartup;
+    }
+
+    private bool HasBeenShownLongEnough()
+    {
+        // Real time, so a time scale of zero cannot keep the tutorial open forever.
+        return Time.realtimeSinceStartup - _clickableSinceRealtime >= _minimumDisplayTime;
     }
 
     private void EndTutorial()
     {
         // Guard so a second click event cannot subtract the offsets twice.
         if (_tutorialEnded)
+        {
+            return;
+        }
+
+        // Still subscribed after this return, so a later click can close the tutorial.
+        if (!HasBeenShownLongEnough())
         {
             return;
         }
